Due-diligence PDFs of a supplier can only be downloaded one process at a time. Someone preparing a review or an audit has to fetch every version separately and collect the files by hand, and it is easy to miss one. Let a user with access to suppliers download all stored due-diligence PDFs of a supplier as a single ZIP. Inside it, each PDF should have the name it gets when downloaded alone, and no file may hide another. An unknown supplier, or one without any stored document, should give the usual not-found message. Single downloads must stay as they are.

The present download deals with exactly one due-diligence process. It builds a slug from the person behind the supplier, composes a name from that slug and the process version, creates a FileDto with the PDF MIME type, and hands the bytes of that one process to the temp file cache under the DTO's token. Nothing in that flow can carry a second document, so a supplier with five versions means five requests and five loose files.

The need follows from what these documents are. Versions of a due-diligence file make most sense as a series, and the class comment already describes this part of the service as the read side that both downloads a PDF and pages the history. Fetching the whole series in one go is the missing step between those two.

I add a separate operation that takes a supplier id, rather than stretching the existing one. The existing download is keyed by process id and the class implements IPeopleAppService, so a different parameter list there would probably break the interface contract and the callers that rely on it. A new operation leaves that signature alone and returns the same FileDto shape, with the content again parked in the temp file cache under the token. A client that already knows how to redeem a token should need nothing new beyond the call itself.

The archive comes from System.IO.Compression and a MemoryStream, both in the standard library, so the service needs no new dependency. That matters because the constructor of PeopleAppService lives in another part of the class, and its parameters stay untouched. The only imports to bring in are System.IO and System.IO.Compression.

Naming is where the two downloads must agree. Today the name is composed inline as DD, slug and version. Copying that expression would let the two drift apart, so I move the slug lookup and the name composition into small private helpers that both operations use. The slug helper takes the loaded Supplier and not an id, which keeps the person query the same as it is now. The DD- prefix becomes a constant, since the archive name uses it too.

For a single download the result is unchanged. Take a process with version 3 whose supplier's person slugs to sample-person. The present lines give DD-sample-person-3.pdf with type application/pdf, and the new lines give the same name and the same type, because the helper joins the same pieces in the same order. The call that stores the bytes is not touched.

For the archive, suppose that supplier has processes 41, 57 and 80 with versions 1, 2 and 2. Today this takes three downloads, and the last two both arrive as DD-sample-person-2.pdf. The new operation returns one file, DD-sample-person.zip, holding DD-sample-person-1.pdf, DD-sample-person-2.pdf and DD-sample-person-2-80.pdf.

That repeated version deserves care. Versions are probably unique per supplier, but nothing in this code guarantees it, and a ZIP accepts two entries with the same name without complaint. Many extraction tools would then overwrite one with the other, which is precisely the missed document this feature is meant to prevent. So I keep a set of names already used and append the process id when a name is taken. The set ignores case, because some file systems do as well. Going through the processes by ascending id means the oldest one keeps the plain name, and repeated downloads name everything the same way.

A process may have no stored document, for instance if the PDF is produced at a later stage than the process itself. I cannot tell from these lines whether that really happens, so the archive simply skips such a process. Failing the whole download because one version has no file would be worse for the user than handing over the versions that exist. It does mean that the number of files can be lower than the number of processes.

If nothing at all ends up in the archive, an empty ZIP would be a confusing answer. I check the set of used names once after the loop, which covers both a supplier without processes and one whose processes all lack a document. In that case the user gets the SupplierDueDilligenceProcess.Msg.NotFound text. A supplier id that finds nothing within the current tenant gives Supplier.Msg.NotFound. I believe both keys already serve this service, so no new localized text should be needed.

Memory is the main cost. Loading every process together with its binary in a single query would hold all the raw PDFs at once, next to the archive being built. Instead I read the ids first and then load one process with its BinaryObject per turn. That costs one extra round trip per version, which I accept because a supplier probably has a handful of versions and not hundreds. The finished archive still sits in memory and in the temp cache as a whole. Should suppliers with very many large files turn up, a size limit would be a sensible follow-up, but it needs a message and a number that I have no basis to choose now.

Two details of the ZIP code are easy to get wrong. The central directory is written only when the ZipArchive is disposed, so the bytes must be taken after its using block closes, and the MemoryStream is left open until then. Each entry stream also has to be closed before the next entry is created, which the using declaration inside the loop body takes care of. I pick the fastest compression level, since PDFs are usually compressed already and a slower level would gain little.

Beyond the code, the class comment says the service downloads a stored PDF, so it has to mention the archive too. IPeopleAppService probably does not declare the new operation. The class method should be enough for the HTTP side if the framework exposes public methods of the service, but that still has to be checked, and code that works through the interface would need it declared there.

Tests should pin down the three-process example above, reading the archive back from the temp cache and comparing both the entry names and the bytes of each entry. A second case should give one process no document and expect it to be left out while the others remain. Two more should cover the not-found messages, one for an unknown supplier and one for a supplier without documents. Finally, a single download of version 3 should still produce the name ending in -3.pdf, so that sharing the naming cannot change it unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Serves the read side of supplier handling: it downloads a stored due-diligence PDF, pages a
- * supplier's due-diligence history, returns the external form to the user linked to a supplier,
+ * Serves the read side of supplier handling: it downloads a stored due-diligence PDF, bundles
+ * all due-diligence PDFs of a supplier into one ZIP, pages a supplier's due-diligence history,
+ * returns the external form to the user linked to a supplier,
  * and assembles the supplier edit screen with its lookup lists. Each method first resolves the
  * current tenant and then gets the EF Core context from DbContextProvider. Reads use AsNoTracking
  * because nothing here is saved back. Most queries filter by tenant themselves, but a few match
@@ -16,6 +17,8 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Text.Json;
@@ -35,6 +38,9 @@
 {
     public partial class PeopleAppService : ComplianceAppServiceBase, IPeopleAppService
     {
+        // Every due-diligence download, single PDF or archive, starts its file name with this.
+        private const string DueDilligenceFilePrefix = "DD-";
+
         [HttpGet]
         [AbpAuthorize("People.Permissions.Suppliers")]
         public async Task<FileDto> GetSupplierDueDilligenceDocument(long supplierDueDilligenceProcessId)
@@ -60,11 +66,10 @@
             Supplier supp = await dbcntx.Suppliers.AsNoTracking()
                 .FirstOrDefaultAsync(x => x.Id == sddp.SupplierId);
 
-            string slugName = (await dbcntx.People.AsNoTracking().FirstOrDefaultAsync(x => x.Id == supp.PersonId)).Name.ToSlug();
-
-            // The name combines the slugged person name and the process version, so version 3
-            // gives "DD-{slug}-3.pdf". The FileToken of this DTO is the cache key used next.
-            FileDto fileDto = new($"DD-{slugName}-{sddp.Version}.pdf", "application/pdf");
+            string slugName = await GetSupplierSlugNameAsync(dbcntx, supp);
+
+            // The FileToken of this DTO is the cache key used next.
+            FileDto fileDto = new(BuildDueDilligencePdfName(slugName, sddp), "application/pdf");
             // The bytes are parked in the temp file cache under the token. The response carries
             // only the name, MIME type and token, not the content.
             _tempFileCacheManager.SetFile(fileDto.FileToken, sddp.BinaryObject.Bytes);
@@ -98,6 +103,75 @@
                 .ToListAsync();
 
             return new PagedResultDto<SupplierDueDilligenceProcessDto>(totalCount, ObjectMapper.Map<List<SupplierDueDilligenceProcessDto>>(datalst));
+        }
+
+        [HttpGet]
+        [AbpAuthorize("People.Permissions.Suppliers")]
+        public async Task<FileDto> GetSupplierDueDilligenceDocumentsArchive(long supplierId)
+        {
+            int tenantId = this.GetCurrentTenantIdOrCrash();
+
+            ComplianceDbContext dbcntx = await DbContextProvider.GetDbContextAsync();
+
+            Supplier supplier = await dbcntx.Suppliers.AsNoTracking()
+                .FirstOrDefaultAsync(x => x.Id == supplierId && x.TenantId == tenantId);
+            if (supplier == null)
+            {
+                throw new UserFriendlyException(L("Supplier.Msg.NotFound"));
+            }
+
+            // Only the ids are read here. The PDF bytes are loaded one process at a time below,
+            // so the raw documents are never all in memory together.
+            var processIds = await dbcntx.SupplierDueDilligenceProcesses.AsNoTracking()
+                .Where(x => x.TenantId == tenantId && x.SupplierId == supplierId)
+                .OrderBy(x => x.Id)
+                .Select(x => x.Id)
+                .ToListAsync();
+
+            string slugName = await GetSupplierSlugNameAsync(dbcntx, supplier);
+
+            // Names already given to an entry. Case is ignored because some file systems do too.
+            HashSet<string> usedNames = new(StringComparer.OrdinalIgnoreCase);
+
+            using MemoryStream archiveStream = new();
+
+            // The archive is complete only once it is disposed, so the stream is left open and
+            // its bytes are taken after this block.
+            using (ZipArchive archive = new(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var processId in processIds)
+                {
+                    SupplierDueDilligenceProcess sddp = await dbcntx.SupplierDueDilligenceProcesses.AsNoTracking()
+                        .Include(p => p.BinaryObject)
+                        .FirstOrDefaultAsync(x => x.Id == processId && x.TenantId == tenantId);
+
+                    // A process without a stored document does not stop the others.
+                    byte[] bytes = sddp?.BinaryObject?.Bytes;
+                    if (bytes == null)
+                    {
+                        continue;
+                    }
+
+                    string entryName = BuildDueDilligenceArchiveEntryName(slugName, sddp, usedNames);
+
+                    // PDFs are mostly compressed already, so a slower level would gain little.
+                    ZipArchiveEntry entry = archive.CreateEntry(entryName, CompressionLevel.Fastest);
+                    using Stream entryStream = entry.Open();
+                    await entryStream.WriteAsync(bytes, 0, bytes.Length);
+                }
+            }
+
+            // No name was used, so there was no document at all. An empty ZIP would only confuse.
+            if (usedNames.Count == 0)
+            {
+                throw new UserFriendlyException(L("SupplierDueDilligenceProcess.Msg.NotFound"));
+            }
+
+            // As with a single PDF, the content waits in the temp file cache under the token.
+            FileDto fileDto = new($"{DueDilligenceFilePrefix}{slugName}.zip", "application/zip");
+            _tempFileCacheManager.SetFile(fileDto.FileToken, archiveStream.ToArray());
+
+            return fileDto;
         }
 
         [HttpGet]
@@ -278,5 +352,33 @@
 
             return clientEditDto;
         }
+
+        // Gives the slugged name of the person behind the supplier, for use in file names. The
+        // person is matched by id alone, so the caller must have checked the tenant before.
+        private static async Task<string> GetSupplierSlugNameAsync(ComplianceDbContext dbcntx, Supplier supplier)
+        {
+            return (await dbcntx.People.AsNoTracking().FirstOrDefaultAsync(x => x.Id == supplier.PersonId)).Name.ToSlug();
+        }
+
+        // The name combines the slugged person name and the process version, so version 3 gives
+        // "DD-{slug}-3.pdf".
+        private static string BuildDueDilligencePdfName(string slugName, SupplierDueDilligenceProcess sddp)
+        {
+            return $"{DueDilligenceFilePrefix}{slugName}-{sddp.Version}.pdf";
+        }
+
+        // Gives the same name as a single download. If an earlier entry already has it, the
+        // process id is appended, because equal names would overwrite each other on extraction.
+        private static string BuildDueDilligenceArchiveEntryName(string slugName, SupplierDueDilligenceProcess sddp, HashSet<string> usedNames)
+        {
+            string entryName = BuildDueDilligencePdfName(slugName, sddp);
+            if (!usedNames.Add(entryName))
+            {
+                entryName = $"{DueDilligenceFilePrefix}{slugName}-{sddp.Version}-{sddp.Id}.pdf";
+                usedNames.Add(entryName);
+            }
+
+            return entryName;
+        }
     }
 }
